When a multiplayer choice leads to a follow-up menu and the scene has no usable MainMenuControls, confirming fails halfway: the next panel is already open, the mode panel never closes, and only a bare null reference appears in the console. Confirming should instead leave the mode panel alone on screen and log an error saying which choice failed and what is missing. Working scenes must behave as before.

SelectionSwitch saves the choices and goes straight to the online or offline dispatch, with no check that the chosen handler can finish. CoopSelectionEndless shows the weakness: it activates selectSetlistMenu first, and only then dereferences the result of GameObject.Find("MainMenuControls") and its component. GameObject.Find returns null when no active object has that name, and GetComponent returns null when the object lacks the component. Either way the handler throws after the new panel is visible and before it hides its own object. The player is left with two panels on screen, and the console does not say which choice led there.

I want the check to run before anything on screen changes, so it belongs in SelectionSwitch, between the save and the networkMode branch. One check there covers both dispatch paths. Guarding each handler would repeat the same test in every method that opens a panel, and swapping the order inside each handler would avoid the overlap but still leave a null reference with no explanation. Catching the exception around the dispatch is worse: by then the panel is open, and I would have to work out which one to close again.

The check must not block choices that never touch MainMenuControls. A lvlSelectionID of 0 is the random choice, which opens no panel, so FollowUpPanelProblem returns null for it at once. For the other values it performs the same lookup as the handlers, so it accepts a scene exactly when that lookup would succeed. The two failures get separate messages, because an absent or inactive object and an object without its component are fixed in different ways. Each message starts from the dictionary keys of the choice rather than the translated labels, so it reads the same in every language.

Take modeID 1, lvlSelectionID 1 and gameStyleID 0, which should reach CoopSelectionEndless, in a scene where MainMenuControls is inactive. Today selectSetlistMenu becomes active, the assignment of id = 8 throws, and the mode panel stays active behind it. With the check, the choices are still saved, one error is logged ending in "no active object named MainMenuControls in the scene.", and selectSetlistMenu stays as it was. If the object and component are present, the same input passes the check, opens the setlist, sets id to 8 and hides the mode panel. The visible difference for a caller is that this failure now arrives as a logged error and an early return instead of a NullReferenceException.

An existing test already steps to the cooperative selection choice and expects the setlist active and the mode object hidden; that must keep passing. New tests should pin down the missing object and the missing component, each with the follow-up panel still inactive and the mode object still active, plus a random choice that logs nothing from this check. Unassigned panel fields are a separate matter, and I leave them alone here.

@@ -118,6 +118,14 @@
     public void SelectionSwitch()
     {
         SaveDataAboutMode();      
+        // Checked before any handler runs: most of them show the next panel before they look up
+        // MainMenuControls, and would stop halfway with both panels on screen.
+        string problem = FollowUpPanelProblem();
+        if (problem != null)
+        {
+            Debug.LogError(problem, this);
+            return;
+        }
         if (SaveData.staUseGameData.networkMode)
         { 
             SelectionGameOnline();
@@ -241,6 +249,29 @@
         GameObject.Find("MainMenuControls").GetComponent<MainMenuControls>().id = 6;
         this.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Returns why the handler for the current choice could not finish opening its panel, or null
+    /// if it can. Random (lvlSelectionID 0) opens no panel and so does not need MainMenuControls.
+    /// </summary>
+    private string FollowUpPanelProblem()
+    {
+        if (lvlSelectionID == 0)
+        {
+            return null;
+        }
+        string failure = "Cannot open the menu for " + modeName[modeID] + "/"
+            + lvlSelectionName[lvlSelectionID] + "/" + gameStyleName[gameStyleID] + ": ";
+        GameObject controls = GameObject.Find("MainMenuControls");
+        if (controls == null)
+        {
+            return failure + "no active object named MainMenuControls in the scene.";
+        }
+        if (controls.GetComponent<MainMenuControls>() == null)
+        {
+            return failure + "the MainMenuControls object has no MainMenuControls component.";
+        }
+        return null;
+    }
     private void CoopSelectionEndless()
     {
         selectSetlistMenu.SetActive(true);
